A page that hosts the extended KML options control cannot say how refreshing should start out, and cannot read in server code what the user picked. The controls are protected, both refresh lists always open on their first entry, and the delays are spread over separate hour, minute and second boxes. Hosts should be able to preset and read both refresh modes and both delays, in markup or code, with each delay as one number of seconds. A preset mode must look the same to client script as one the user chose. Hosts that preset nothing must see no difference.

The control holds everything a host needs to describe KML refreshing, but keeps it to itself. The lists and text boxes are protected fields, so only this class and the markup class derived from it can reach them. A hosting page would have to look the children up by ID and know that a delay lives in three boxes. That ties it to the control's internals.

The lists have a second limit. LoadDropDowns adds the items and attaches the onchange attribute, and nothing there picks an entry. For the view list the comment says it outright: "never" comes first, so it counts as selected until the user chooses something else. A host that wants a link refreshing every ninety minutes has no supported way to open the form like that.

I want four public properties: RefreshMode and RefreshInterval for the time side, ViewRefreshMode and ViewRefreshTime for the view side. The modes stay strings, because the list items already carry fixed keywords such as "onRegion" as values, and a second vocabulary would need a mapping that could drift. The delays are whole seconds, so a markup attribute can be a plain number and the host does no arithmetic.

The obvious shortcut is to make the fields public or let the host assign SelectedValue on the list. That fails on timing. Markup attributes are applied while the control tree is being built, and a hosting page's Load handler runs before the control's own, so on the first request the list is still empty. There is no item to select then, and the items added afterwards do not pick up the earlier value.

So each mode setter remembers the value in a private field and then tries to select it. SelectMode returns without doing anything when the mode is null or the list is empty, and LoadDropDowns calls it again once the items exist. Filling the lists earlier in the page life cycle would be the alternative, but that changes how the items interact with view state for every existing host. Remembering one string is much less intrusive.

Take RefreshMode set to "onInterval" in markup. At present there is no property to receive it, and the time list opens on its first item, "onChange". With the new code the setter finds an empty list and stores the keyword, then LoadDropDowns adds the three items and SelectMode picks "onInterval". On a postback the markup assignment happens again before the items are restored, so it only refreshes the stored field and the user's posted choice stands.

Code that assigns a mode during Load on every postback is different: by then the items are back, so the assignment takes effect and overrides the user. That matches how assigning Text on a text box behaves, and a host that means a starting value guards it with IsPostBack. The getter follows the same split: it returns the list's SelectedValue once there are items and the remembered value before that, which is null when nothing was given.

A mistyped keyword should not be swallowed. If the list has items and none carries the requested value, SelectMode throws ArgumentOutOfRangeException with the offending value and the list's ID. For a value given in markup this surfaces while the first request loads, since the setter has nothing to check against earlier. The lookup is case-sensitive, so "oninterval" is refused rather than silently leaving "onChange" selected.

For the delays, setting RefreshInterval to 5400 puts 1, 30 and 0 into the hour, minute and second boxes. Reading goes the other way: "1", "30" and an empty seconds box give 5400. A user may also type 0, 1 and 75, and that reads as 135, because I see no reason to reject a sum that is clear. Writing 135 back gives 0, 2 and 15, so the text can be normalised while the value holds.

Text that is not a plain non-negative whole number counts as zero when read. A getter that throws because of something typed in a browser would be awkward for every host, and deciding what to tell the user is a validation matter, not this property's. Each box is parsed as an int and the sum is done in long, so even a huge hour figure cannot overflow. A negative delay in the setter is a programming error and throws before any box is touched.

Server-side selection alone is not enough, because TimeRefreshModeChanged and ViewRefreshModeChanged run only from the onchange attribute, and a browser raises no change event for an entry that arrives already selected. Those handlers probably show or enable the matching delay boxes, which still has to be checked in the client script. If so, a form opened on "onInterval" would hide or lock the very boxes the host just filled.

Page_PreRender is the right place to handle that, inside the guard that already limits script to full renders. When a starting mode was given, it registers a startup call that passes the list element to its handler, just as onchange does. Startup scripts run at the end of the form, so the ID variables from the "ClientIDs" block are defined by then. The list's own ClientID serves as the key, so neither the two lists nor two instances of the control displace each other. The handler functions must be loaded before that point, which also needs checking on each page that presets a mode.

The stored mode lasts for one request. A markup preset is reassigned each time, so the handler also runs after a full postback and sees whatever the user has chosen by then. A preset made only in code on the first request does not trigger the handler on later renders, and such a page behaves there as it does today for a mode the user picked. I accept that over putting extra state into view state.

Hosts that set nothing keep both fields null, so no selection is forced and no startup script is written, and the existing variable block is untouched. The markup class that inherits from this one only gains members. Tests should pin down a markup preset surviving to the first render, a posted choice winning over that preset, an unknown keyword throwing, 5400 splitting into 1, 30 and 0, blank boxes reading as zero, and the absence of startup calls when no mode is given.

@@ -4,8 +4,11 @@
  * text, fixed values and client onchange handlers. On each full render, PreRender writes one
  * script block that publishes twelve controls' client IDs as JavaScript variables, so client
  * script can find those controls by ID. Callbacks and async postbacks skip the script.
+ * Public properties let the hosting page preset and read the refresh modes and delays. For a
+ * preset mode, PreRender also has the list's client handler run once the page is loaded.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// The protected fields are control references for the markup's declared controls; only the text
-/// boxes, checkboxes and the two lists are used by the code here.
+/// boxes, checkboxes and the two lists are used by the code here. Hosting pages reach the refresh
+/// settings through the public properties, which can also be set as markup attributes.
 /// </summary>
 public class Applications_CreateKML_ExtendedOptions : System.Web.UI.UserControl
 {
@@ -51,6 +55,10 @@
     protected Label Label4;
     protected CheckBox cbSupressSnippet;
 
+    // Modes given by the hosting page in this request; null when it gave none.
+    private string startingRefreshMode;
+    private string startingViewRefreshMode;
+
     #region Private Properties
     /// <summary>
     /// Typed reference to the page's profile
@@ -72,6 +80,53 @@
     }
     #endregion
 
+    #region Public Properties
+    /// <summary>
+    /// Time refresh keyword: onChange, onInterval or onExpire
+    /// </summary>
+    public string RefreshMode
+    {
+        // Before the list is filled, only the mode given by the hosting page is known.
+        get { return lstRefreshMode.Items.Count == 0 ? startingRefreshMode : lstRefreshMode.SelectedValue; }
+        set
+        {
+            startingRefreshMode = value;
+            SelectMode(lstRefreshMode, value);
+        }
+    }
+
+    /// <summary>
+    /// Delay between time refreshes, in seconds
+    /// </summary>
+    public long RefreshInterval
+    {
+        get { return ReadSeconds(txtTimeHour, txtTimeMins, txtTimeSecs); }
+        set { WriteSeconds(value, txtTimeHour, txtTimeMins, txtTimeSecs); }
+    }
+
+    /// <summary>
+    /// View refresh keyword: never, onRequest, onStop or onRegion
+    /// </summary>
+    public string ViewRefreshMode
+    {
+        get { return lstViewRefreshMode.Items.Count == 0 ? startingViewRefreshMode : lstViewRefreshMode.SelectedValue; }
+        set
+        {
+            startingViewRefreshMode = value;
+            SelectMode(lstViewRefreshMode, value);
+        }
+    }
+
+    /// <summary>
+    /// Delay before a view refresh, in seconds
+    /// </summary>
+    public long ViewRefreshTime
+    {
+        get { return ReadSeconds(txtViewHour, txtViewMins, txtViewSecs); }
+        set { WriteSeconds(value, txtViewHour, txtViewMins, txtViewSecs); }
+    }
+    #endregion
+
     #region PAGE LOAD   
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -84,7 +139,7 @@
     {
         // Needs a ScriptManager on the page, because GetCurrent is dereferenced right away.
         // Callbacks and partial async postbacks do not render the full page, so the variable block
-        // is written only for full renders.
+        // and the handler calls for preset modes are written only for full renders.
         if (!this.Page.IsCallback 
              && !ScriptManager.GetCurrent(this.Page).IsInAsyncPostBack)
         {
@@ -122,12 +177,19 @@
             // this control are on one page, only the first block is emitted. The true argument
             // wraps the script in script tags.
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "ClientIDs", script, true);
+
+            // The browser raises no change event for a mode selected on the server.
+            if (startingRefreshMode != null)
+                RunModeHandler(lstRefreshMode, "TimeRefreshModeChanged");
+            if (startingViewRefreshMode != null)
+                RunModeHandler(lstViewRefreshMode, "ViewRefreshModeChanged");
         }
     }
     #endregion
     /// <summary>
     /// One off specifically to set up drop down lists 
-    /// the first time the page gets served
+    /// the first time the page gets served, and to select the modes
+    /// the hosting page has given by then
     /// </summary>
     private void LoadDropDowns()
     {
@@ -140,14 +202,60 @@
         // The client handler TimeRefreshModeChanged receives the list element on each change; this
         // attribute is set only on the first request, like the items.
         lstRefreshMode.Attributes["onchange"] = "TimeRefreshModeChanged(this);";
+        SelectMode(lstRefreshMode, startingRefreshMode);
 
         // Four fixed view refresh keywords in display order; "never" comes first, so the list
-        // treats it as selected until the user chooses another.
+        // treats it as selected until the hosting page or the user chooses another.
         lstViewRefreshMode.Items.Add(new ListItem(Resources.ManagerResources.Never, "never"));
         lstViewRefreshMode.Items.Add(new ListItem(Resources.ManagerResources.OnRequest, "onRequest"));
         lstViewRefreshMode.Items.Add(new ListItem(Resources.ManagerResources.AfterCameraStops, "onStop"));
         lstViewRefreshMode.Items.Add(new ListItem(Resources.ManagerResources.WhenRegionInView, "onRegion"));
         // Wires ViewRefreshModeChanged the same way as the time refresh list above.
         lstViewRefreshMode.Attributes["onchange"] = "ViewRefreshModeChanged(this);";
+        SelectMode(lstViewRefreshMode, startingViewRefreshMode);
+    }
+
+    /// <summary>
+    /// Selects the item with the given keyword. Does nothing without a keyword or while the list
+    /// is still empty; LoadDropDowns calls it again once the items exist.
+    /// </summary>
+    private static void SelectMode(DropDownList list, string mode)
+    {
+        if (mode == null || list.Items.Count == 0) return;
+
+        ListItem item = list.Items.FindByValue(mode);
+        if (item == null)
+            throw new ArgumentOutOfRangeException("mode", mode, "Not a mode offered by " + list.ID + ".");
+        list.SelectedIndex = list.Items.IndexOf(item);
+    }
+
+    private static long ReadSeconds(TextBox hours, TextBox mins, TextBox secs)
+    {
+        return ReadPart(hours) * 3600L + ReadPart(mins) * 60L + ReadPart(secs);
+    }
+
+    private static int ReadPart(TextBox box)
+    {
+        // Blank text, or anything but a plain whole number, counts as zero.
+        int part;
+        return int.TryParse(box.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out part) ? part : 0;
+    }
+
+    private static void WriteSeconds(long seconds, TextBox hours, TextBox mins, TextBox secs)
+    {
+        if (seconds < 0) throw new ArgumentOutOfRangeException("seconds");
+
+        hours.Text = (seconds / 3600).ToString(CultureInfo.InvariantCulture);
+        mins.Text = (seconds % 3600 / 60).ToString(CultureInfo.InvariantCulture);
+        secs.Text = (seconds % 60).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Calls a list's client change handler at startup, with the list element as onchange does
+    /// </summary>
+    private void RunModeHandler(DropDownList list, string handler)
+    {
+        string script = string.Format("{0}(document.getElementById('{1}'));", handler, list.ClientID);
+        ScriptManager.RegisterStartupScript(this, this.GetType(), list.ClientID, script, true);
     } 
 }
